The effect picker can only be driven by clicking. It has no keyboard support. Enter does not confirm, Escape does not cancel, and the arrow keys do not move between effects. Double-clicking an effect does not pick it either. When the dialog opens, it never shows an effect that was already chosen. Confirming with nothing selected still reports success, even though no effect was picked. Finally, the full list of effect buttons is written out twice and has to be kept in sync by hand.

Wanted:
- The dialog should be usable from the keyboard.
- A double-click should confirm an effect.
- An existing choice should be reselected when the dialog opens.
- The dialog should report success only when an effect is actually chosen.

The dialog keeps the effect toggle buttons acting as a radio group. ToggleButton_Checked unchecks every other button, and ToggleButton_Click re-checks a button when a click would uncheck it, so a selection can move but never be cleared. Confirmation goes through Button_Click_1. It builds a fresh list of all 57 effect buttons, walks it, parses the Tag of the checked one into effectType, and closes the window. ToggleButton_Checked builds the same list again, and a comment there admits the two lists must be kept in step by hand.

Button_Click_1 has a real gap. It sets DialogResult to true before it looks for a checked button. When nothing is checked, the caller still gets true, and EffectType still holds whatever it held before. That is 0 for a fresh dialog. The calling window constructs an EffectSelector and passes window.EffectType straight into ProcessImages. A confirmation with no selection can therefore send 0 on as if it were a real effect.

Nothing is checked when the window opens. Window_Loaded only sets up the header columns and the title drag. EffectType has a public setter, but nothing reads effectType back into the buttons. If a caller wants the dialog to open on the effect used last time, it has no way to get that. The user has to find the effect again among dozens of buttons.

There is also no keyboard handling at all, and no double-click shortcut. Picking and confirming always takes two separate mouse actions.

First I want one list of effect buttons. I will make it a private field that a private EffectButtons property builds once, after InitializeComponent has connected the named elements. Both the confirm path and the Checked handler will read it, and so will the new keyboard code, because that code needs the same order. The order becomes the navigation order, so I keep exactly the order of the existing lists. The two lists agree today, except that one breaks the line before btnEffect181, which does not matter.

A shared list assumes ToggleButton_Checked does not fire during InitializeComponent, before every named field is assigned. That would already be a problem today, because the current list would hold nulls and the loop would throw. So I take it that no button is checked in markup, though that is still worth confirming in the XAML.

Confirmation moves into one helper, ConfirmSelection. It finds the checked button, parses its Tag with Int32.Parse as before, sets DialogResult to true and closes. If no button is checked, it returns without doing anything, so the dialog stays open. The Enter key, the double-click and Button_Click_1 all go through it. Keeping Int32.Parse means a button with a bad Tag still fails loudly at confirm time, which matches today's behaviour.

I also keep the existing pattern of calling Close() right after setting DialogResult. That call is harmless for a window shown modally, which the calling code probably does.

I leave Button_Click_3 alone. It confirms btnEffect185 on purpose, which probably backs a dedicated button.

I considered keeping the old "true with no selection" result and only adding the new inputs. However, once the dialog can preselect, the empty case becomes the one confusing outcome left. Keeping the window open is the least surprising fix. Callers will notice that ShowDialog no longer returns true with EffectType untouched. I think they only want true when the user picked something.

For preselection, Window_Loaded looks up the button whose Tag parses to effectType and checks it. Checking it raises ToggleButton_Checked, which clears the others, so radio behaviour comes for free. The button is also focused and brought into view.

The lookup uses Int32.TryParse rather than Parse. A stray Tag should not make the window fail to load, since loading is not the place to report it.

I treat 0 as "nothing chosen yet". The field's own comment says it stays 0 until a confirm handler sets it. Treating 0 this way means a fresh dialog opens with nothing checked, as it does now, even if some button's Tag happened to be 0, which is probably not the case.

Take an example. A caller sets EffectType to 71 before showing the dialog, and the user presses Enter straight away. Today no button is checked. Enter probably does nothing, and clicking the confirm button returns true with EffectType 71 only because the value was never touched. With the change, if a button carries Tag "71", it is checked and focused on load, and Enter returns true with EffectType 71 read from that button. If no Tag matches, nothing is checked and Enter leaves the dialog open.

Double-click is wired in code in Window_Loaded, by adding a MouseDoubleClick handler to every button in the list. Control raises MouseDoubleClick even though ButtonBase marks the mouse-down as handled. By the second click, the button has toggled twice. ToggleButton_Click normally re-checks it, but the handler sets IsChecked to true explicitly anyway before confirming, so the result does not depend on that.

Keyboard handling hooks PreviewKeyDown on the window. Enter confirms through the helper. Escape closes without setting DialogResult, so ShowDialog returns false, the same as the close buttons. Left and Up move to the previous effect, and Right and Down move to the next, in list order.

Catching the arrows at the window level means they no longer scroll a surrounding scroll viewer. Because the selected button is brought into view, the view still follows the selection.

One trade-off: Enter while focus sits on a header button now confirms instead of pressing that button. That seems acceptable, and Space still activates the focused button.

MoveSelection steps from the checked button's index. It skips buttons that are not visible or not enabled, so collapsed effects are never selected invisibly, and it stops at either end rather than wrapping. With nothing checked, Right starts at the first effect and Left at the last.

Here is a second example. If btnEffect28 is checked, it sits at index 3 of the list. Pressing Right today leaves it checked. With the change, btnEffect29 at index 4 becomes checked and btnEffect28 is cleared by the Checked handler. Pressing Left from btnEffect1 at index 0 does nothing, because there is no earlier visible button.

Some comments need mending. The comment on effectType now also covers the setter and the preselection. The comment in ToggleButton_Checked about keeping two lists in step no longer applies, and the comment in Button_Click_1 about setting DialogResult before the loop goes away with that loop.

Tests should pin down four things:
- Confirming with nothing checked leaves DialogResult unset.
- A preset EffectType whose value matches a Tag checks exactly that button on load, and a value of 0 checks none.
- Arrow navigation follows list order, skips collapsed buttons and stops at the ends.
- A double-click on an unchecked effect returns true with that effect's Tag as EffectType.

@@ -32,13 +32,41 @@
         private bool isMaximized = false;
         /// <summary>
         /// Effect id parsed from a checked toggle button's Tag. It stays 0 unless a confirm handler
-        /// sets it.
+        /// or the EffectType setter changes it. A non-zero value set before the dialog is shown
+        /// selects the matching effect button when the window loads.
         /// </summary>
         private int effectType;
+        /// <summary>
+        /// All effect toggle buttons in display order. Built once by EffectButtons and shared by the
+        /// selection, confirm and keyboard handlers, so there is a single list to maintain.
+        /// </summary>
+        private List<ToggleButton> effectButtons;
         public int EffectType
         {
             get { return effectType; }
             set { effectType = value; }
+        }
+        private List<ToggleButton> EffectButtons
+        {
+            get
+            {
+                if (effectButtons == null)
+                {
+                    effectButtons = new List<ToggleButton>()
+                    {
+                       btnEffect1,btnEffect2,btnEffect3,btnEffect28,btnEffect29,btnEffect42,btnEffect69,
+                       btnEffect70,btnEffect71,btnEffect72,btnEffect73,btnEffect74,btnEffect75,btnEffect76,
+                       btnEffect77,btnEffect78,btnEffect79,btnEffect80,btnEffect81,btnEffect82,btnEffect83,
+                       btnEffect84,btnEffect85,btnEffect86,btnEffect87,btnEffect88,btnEffect89,btnEffect90,
+                       btnEffect91,btnEffect92,btnEffect93,btnEffect94,btnEffect95,btnEffect96,btnEffect97,
+                       btnEffect98,btnEffect99,btnEffect100,btnEffect101,btnEffect102,btnEffect114,btnEffect115,
+                       btnEffect116,btnEffect117,btnEffect118,btnEffect119,btnEffect120,btnEffect121,btnEffect122,
+                       btnEffect123,btnEffect124,btnEffect125,btnEffect126,btnEffect127,btnEffect140,btnEffect181,
+                       btnEffect185
+                    };
+                }
+                return effectButtons;
+            }
         }
         public EffectSelector()
         {
@@ -64,10 +92,75 @@
             {
                 title.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
             }
+            // Double-clicking an effect picks and confirms it in one step.
+            foreach (ToggleButton tbtnEffect in EffectButtons)
+            {
+                tbtnEffect.MouseDoubleClick += new MouseButtonEventHandler(effectButton_MouseDoubleClick);
+            }
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            // Show the effect the caller passed in through EffectType, if any button matches it.
+            SelectEffectButton(FindEffectButton(effectType));
         }
         private void title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        private ToggleButton GetSelectedEffectButton()
+        {
+            foreach (ToggleButton tbtnEffect in EffectButtons)
+            {
+                if (tbtnEffect.IsChecked.GetValueOrDefault())
+                {
+                    return tbtnEffect;
+                }
+            }
+            return null;
+        }
+
+        private ToggleButton FindEffectButton(int type)
+        {
+            // 0 is the initial value and means no effect has been chosen yet.
+            if (type == 0)
+            {
+                return null;
+            }
+            foreach (ToggleButton tbtnEffect in EffectButtons)
+            {
+                int tagType;
+                if (tbtnEffect.Tag != null && Int32.TryParse(tbtnEffect.Tag.ToString(), out tagType) && tagType == type)
+                {
+                    return tbtnEffect;
+                }
+            }
+            return null;
+        }
+
+        private void SelectEffectButton(ToggleButton tbtnEffect)
+        {
+            if (tbtnEffect == null)
+            {
+                return;
+            }
+            // Checking the button raises ToggleButton_Checked, which unchecks all the others.
+            tbtnEffect.IsChecked = true;
+            tbtnEffect.Focus();
+            tbtnEffect.BringIntoView();
+        }
+
+        private void ConfirmSelection()
+        {
+            ToggleButton selected = GetSelectedEffectButton();
+            if (selected == null)
+            {
+                // Nothing chosen: keep the dialog open instead of reporting success.
+                return;
+            }
+            // Int32.Parse throws if the Tag is null-converted or not an integer. Every
+            // listed button's Tag must therefore hold an integer string.
+            effectType = Int32.Parse(selected.Tag.ToString());
+            DialogResult = true;
+            Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -128,32 +221,9 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Set before the loop, so the caller sees true even if no button is checked. In that
-            // case effectType keeps its previous value.
-            DialogResult = true;
-            List<ToggleButton> btnEffectList = new List<ToggleButton>()
-            {
-               btnEffect1,btnEffect2,btnEffect3,btnEffect28,btnEffect29,btnEffect42,btnEffect69,
-               btnEffect70,btnEffect71,btnEffect72,btnEffect73,btnEffect74,btnEffect75,btnEffect76,
-               btnEffect77,btnEffect78,btnEffect79,btnEffect80,btnEffect81,btnEffect82,btnEffect83,
-               btnEffect84,btnEffect85,btnEffect86,btnEffect87,btnEffect88,btnEffect89,btnEffect90,
-               btnEffect91,btnEffect92,btnEffect93,btnEffect94,btnEffect95,btnEffect96,btnEffect97,
-               btnEffect98,btnEffect99,btnEffect100,btnEffect101,btnEffect102,btnEffect114,btnEffect115,
-               btnEffect116,btnEffect117,btnEffect118,btnEffect119,btnEffect120,btnEffect121,btnEffect122,
-               btnEffect123,btnEffect124,btnEffect125,btnEffect126,btnEffect127,btnEffect140,btnEffect181,
-               btnEffect185
-            };
-            foreach (ToggleButton tbtnEffect in btnEffectList)
-            {
-                if (tbtnEffect.IsChecked.GetValueOrDefault())
-                {
-                    // Int32.Parse throws if the Tag is null-converted or not an integer. Every
-                    // listed button's Tag must therefore hold an integer string.
-                    effectType = Int32.Parse(tbtnEffect.Tag.ToString());
-                    Close();
-                }
-            }
-            Close();
+            // Confirms only when an effect is checked. With nothing checked the dialog stays open,
+            // so the caller never sees true without a chosen effect.
+            ConfirmSelection();
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -167,21 +237,8 @@
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             ToggleButton selectedTbtn = sender as ToggleButton;
-            List<ToggleButton> btnEffectList = new List<ToggleButton>()
-            {
-               btnEffect1,btnEffect2,btnEffect3,btnEffect28,btnEffect29,btnEffect42,btnEffect69,
-               btnEffect70,btnEffect71,btnEffect72,btnEffect73,btnEffect74,btnEffect75,btnEffect76,
-               btnEffect77,btnEffect78,btnEffect79,btnEffect80,btnEffect81,btnEffect82,btnEffect83,
-               btnEffect84,btnEffect85,btnEffect86,btnEffect87,btnEffect88,btnEffect89,btnEffect90,
-               btnEffect91,btnEffect92,btnEffect93,btnEffect94,btnEffect95,btnEffect96,btnEffect97,
-               btnEffect98,btnEffect99,btnEffect100,btnEffect101,btnEffect102,btnEffect114,btnEffect115,
-               btnEffect116,btnEffect117,btnEffect118,btnEffect119,btnEffect120,btnEffect121,btnEffect122,
-               btnEffect123,btnEffect124,btnEffect125,btnEffect126,btnEffect127,btnEffect140,
-               btnEffect181,btnEffect185
-            };
-            // Unchecking every other button keeps at most one checked. The list must be kept in
-            // step with the one in Button_Click_1.
-            foreach (ToggleButton tbtnEffect in btnEffectList)
+            // Unchecking every other button keeps at most one checked.
+            foreach (ToggleButton tbtnEffect in EffectButtons)
             {
                 if (tbtnEffect != selectedTbtn)
                 {
@@ -206,5 +263,60 @@
             }
         }
 
+        private void effectButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleButton selectedTbtn = sender as ToggleButton;
+            if (selectedTbtn != null)
+            {
+                // The two clicks toggle the button twice; make sure it ends up checked before
+                // confirming it.
+                selectedTbtn.IsChecked = true;
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ConfirmSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            List<ToggleButton> buttons = EffectButtons;
+            ToggleButton selected = GetSelectedEffectButton();
+            // With nothing checked, start just outside the list so the first step lands on the
+            // first or last effect.
+            int index = selected == null ? (step > 0 ? -1 : buttons.Count) : buttons.IndexOf(selected);
+            for (index += step; index >= 0 && index < buttons.Count; index += step)
+            {
+                if (buttons[index].IsVisible && buttons[index].IsEnabled)
+                {
+                    SelectEffectButton(buttons[index]);
+                    return;
+                }
+            }
+        }
+
     }
 }
